Every device in the tree currently counts towards the fast-scope and slow-scope capabilities. One limited device is enough to shrink the channel limit and the rate, duration and trigger choices for everyone, even if nobody intends to scope it. The only way to get the options back is to take the device out of the tree.

Let a caller leave a device out of the capabilities and bring it back later, alone or together with its sub-devices, while it stays in the tree. Listeners should hear about an effective change. A device that is removed and added again should count as normal.

The service folds the scope settings of all devices into two capability sets, one for the fast scope and one for the slow scope. The walk that does this is GetDeviceAndSubDevicesModelCapabilities: for each model it merges FastScopeSettings and SlowScopeSettings, then calls itself for every entry in DeviceModels. There is no condition in front of the two merge calls, so being in the tree and shaping the capabilities are the same thing today.

That hurts because the merge mostly narrows. As the summary on GetDeviceModelCapabilities says, list options are intersected and the channel limit takes the minimum. A single modest device therefore decides what the scope screens may offer. CaptureData, ChannelData, SettingsData and TriggerData all read their limits and choices from ActiveScopeCapabilities, so the narrowing reaches the user directly.

Take a root R with 8 channels and 10 configurable parameters, and a child A with 4 channels and 6 parameters, both supporting the fast scope. Today the fast set ends up with a channel limit of 4 and a settings count of 16, and nothing short of removing A changes that. With A left out, the walk merges R only, so the limit is 8 and the count is 10. Bringing A back gives 4 and 16 again, because each rebuild starts from reset sets.

I keep the choice as a set of device ids inside this service. A flag on the device model would be the obvious alternative, but that means widening IDeviceModel for something only the merge cares about. Ids are already how the service identifies devices, both in the port dictionary and in its model lookups, so a HashSet of strings fits what is here and makes the check in the walk trivial.

The check belongs in the recursive walk and not in GetDeviceModelCapabilities. That method is public and receives a capability set and a ScopeSettings; it has no device id to test, and adding a parameter would change a signature others may call. Its behaviour stays as it is, and I say in its summary that exclusions are decided before it is reached.

Next is what leaving out a parent means for its children. A parent may well be a plain container or a controller whose sub-devices are exactly the ones worth scoping, so skipping the whole branch automatically would be wrong in that case. In the opposite case the caller wants the whole branch gone. I let the caller say which: the walk skips only the device's own two merge calls and always continues into DeviceModels, and the request can mark every descendant as well. Each device then has its own independent state.

This independence gives a useful combination. If R is excluded with its sub-devices, both R and A are marked and neither contributes, so both sets stay as the reset leaves them. If A alone is then included again, the walk skips R, visits A, and A becomes the first supporting device, which is copied as is: 4 channels and 6 settings. I do not forbid excluding everything, since the result is the same as a tree in which no device contributes, a situation the readers probably have to cope with already.

A request must be cheap when it changes nothing. A rebuild resets both sets and makes the scope configuration service reload its parameter lists, so repeating the same exclusion should not trigger one. HashSet.Add and HashSet.Remove both report whether they did anything, and the recursive marking combines those answers. It has to visit every sub-device even after the first change is found, so I call it first and only then record the result, and do not hide it behind a short-circuiting or. An id without a model gives false and leaves everything alone.

When something does change, I follow the same sequence as a child removal: UpdateCapabilities, then the OnChanged delegate if anyone subscribed. From a listener's side the outcome is the same kind of news, namely that the available options are different. Existing listeners will now hear the event without a tree change, but only after someone uses the new ability. Whether any listener assumes that the tree itself changed still has to be checked. The file's opening comment describes when OnChanged fires and claims that all models are merged, so both statements need correcting.

Stale ids are the main trap. If A is excluded, removed and later plugged in again under the same id, a leftover entry would silently keep it out, and nobody would know why. In the remove handler, once bRemoved is true, I drop every excluded id that no longer resolves to a model. That one step covers the removed device itself, its descendants, and the sub-devices of a removed top-level model, whose models disappear along with it. It runs after the search loop has ended, so looking through m_devices again is safe there.

That alone is not enough, because RemoveSubDevicesModels can also empty a node whose own model stays. It already drops each descendant's key from the dictionary, so forgetting the exclusion next to that line keeps the two in step. Without it, a child could be cleared and added again with no single-child removal in between, and its old exclusion would survive.

Excluding a device does not detach it. Its model stays in DeviceModels, its port stays in DeviceParameterTreeCollection, and it is not taken off the scope configuration's used devices. I think this is the right boundary: the request concerns what the device contributes to the shared limits, not whether its parameters can be reached. It does mean that a caller who still scopes an excluded device may be offered more than that device can do, so the summary should say so plainly.

The current state has to be readable too, otherwise a screen cannot show which devices are left out. I offer a check for one id and a list of all excluded ids, and the list is a copy so that callers cannot alter the set without a rebuild. All of this lives on DeviceParameterService itself. IDeviceParameterService does not gain these members here, so code that holds only the interface needs it extended before it can use them; ScopeGUIBrick constructs the class directly and is the natural place to start.

Tests should pin down the R and A figures before excluding, after excluding and after including again, and that excluding R alone still merges A. They should check that a repeated or unknown request returns false and raises no event, and that an effective one raises exactly one event even when several sub-devices are marked. Finally, they should remove an excluded child and add it again, once directly and once by clearing its parent, and expect it to count in both cases. With no exclusions at all, the walk makes the same calls in the same order as today.

@@ -3,10 +3,11 @@
  * nodes, and folds every device's scope settings into one fast-scope and one slow-scope capability
  * set. The constructor walks the existing tree recursively and subscribes to each node's add,
  * remove and clear events, so later tree changes update the models, the dictionary and the
- * capabilities together. UpdateCapabilities resets both capability sets, merges all models into
- * them and asks the scope configuration service to reload its parameter lists. On its first call
- * that finds that service, it also picks the active scope. Single-child adds and removes are
- * reported to listeners through OnChanged.
+ * capabilities together. UpdateCapabilities resets both capability sets, merges all models that are
+ * not excluded into them and asks the scope configuration service to reload its parameter lists. On
+ * its first call that finds that service, it also picks the active scope. Devices can be excluded
+ * from the merge and included again while they stay in the tree. Single-child adds and removes and
+ * effective exclusion changes are reported to listeners through OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private readonly List<IDeviceModel> m_devices;
         private readonly IDeviceModel m_rootDevice;
 
+        /// <summary>
+        /// Ids of the devices whose own scope settings are left out of the capability merge. An id
+        /// is dropped when its model is removed, so a device that is added again counts as normal.
+        /// </summary>
+        private readonly HashSet<string> m_excludedDeviceIds = new HashSet<string>();
+
         private readonly IDevicesScopeCapabilities m_fastScopeCapabilities = new DevicesScopeCapabilities(ScopeType.FastScope);
         private readonly IDevicesScopeCapabilities m_slowScopeCapabilities = new DevicesScopeCapabilities(ScopeType.SlowScope);
         /// <summary>
@@ -116,6 +123,99 @@
         public List<IDeviceModel> DeviceModels { get { return m_devices; } }
 
         public Dictionary<string, IParametersManagerPort> DeviceParameterTreeCollection { get { return deviceParameterTree; } }
+
+        /// <summary>
+        /// Ids of all devices that are currently excluded from the capability merge. The list is a
+        /// copy: changing it has no effect here, and it does not follow later changes.
+        /// </summary>
+        public List<string> ExcludedDeviceIds { get { return m_excludedDeviceIds.ToList(); } }
+
+        public bool IsDeviceExcluded(string deviceId)
+        {
+            return m_excludedDeviceIds.Contains(deviceId);
+        }
+
+        /// <summary>
+        /// Leaves the device out of both capability sets, so that it no longer narrows them. The
+        /// device keeps its model and its dictionary entry, but the capabilities may then offer
+        /// more than this device supports. Its sub-devices still count unless withSubDevices is
+        /// true. Returns false when no device has that id or when nothing changed.
+        /// </summary>
+        public bool ExcludeDevice(string deviceId, bool withSubDevices)
+        {
+            return ChangeExclusion(deviceId, true, withSubDevices);
+        }
+
+        /// <summary>
+        /// Reverses ExcludeDevice. Sub-devices that were excluded as well stay excluded unless
+        /// withSubDevices is true. Returns false when no device has that id or when nothing changed.
+        /// </summary>
+        public bool IncludeDevice(string deviceId, bool withSubDevices)
+        {
+            return ChangeExclusion(deviceId, false, withSubDevices);
+        }
+
+        /// <summary>
+        /// Rebuilds the capabilities and notifies listeners once per call, and only when the
+        /// state of at least one device really changed.
+        /// </summary>
+        private bool ChangeExclusion(string deviceId, bool excluded, bool withSubDevices)
+        {
+            IDeviceModel device = FindDeviceModel(deviceId);
+            if (device == null || !MarkExclusion(device, excluded, withSubDevices))
+            {
+                return false;
+            }
+
+            UpdateCapabilities();
+            if (cc != null)
+                cc(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the new state for the device and, on request, for all of its descendants.
+        /// Returns true if any of them had a different state before.
+        /// </summary>
+        private bool MarkExclusion(IDeviceModel device, bool excluded, bool withSubDevices)
+        {
+            bool bChanged = excluded ? m_excludedDeviceIds.Add(device.Id) : m_excludedDeviceIds.Remove(device.Id);
+            if (withSubDevices)
+            {
+                foreach (IDeviceModel subDevice in device.DeviceModels)
+                {
+                    // The recursive call must run for every sub-device, so it is not combined
+                    // with bChanged in a short-circuiting expression.
+                    if (MarkExclusion(subDevice, excluded, true))
+                    {
+                        bChanged = true;
+                    }
+                }
+            }
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Looks for the id among the top-level models and their sub-devices. Returns null when no
+        /// model has that id.
+        /// </summary>
+        private IDeviceModel FindDeviceModel(string deviceId)
+        {
+            foreach (IDeviceModel model in m_devices)
+            {
+                if (string.Equals(model.Id, deviceId))
+                {
+                    return model;
+                }
+
+                IDeviceModel subModel = model.GetSubDeviceById(deviceId);
+                if (subModel != null)
+                {
+                    return subModel;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Scans the dictionary for the key equal to deviceName and resolves parameterPath on that
@@ -188,7 +288,8 @@
         /// If childId is a top-level model, only that model and its own dictionary key are removed.
         /// Otherwise the matching sub-device's descendants are removed first, then the sub-device
         /// is detached from its parent and dropped from the dictionary and from the scope
-        /// configuration's used devices.
+        /// configuration's used devices. In both cases, exclusions of devices that no longer have
+        /// a model are forgotten.
         /// </summary>
         private void DeviceTree_OnChildRemoved(ITreeElement parent, string childId)
         {
@@ -226,6 +327,8 @@
             // and removed.
             if (bRemoved)
             {
+                // Also covers the sub-devices of a removed top-level model, which vanish with it.
+                m_excludedDeviceIds.RemoveWhere(id => FindDeviceModel(id) == null);
                 UpdateCapabilities();
                 if (cc != null)
                     cc(this);
@@ -334,6 +437,8 @@
             {
                 RemoveSubDevicesModels(model);
                 deviceParameterTree.Remove(model.Id);
+                // Otherwise a device added again later with the same id would still be excluded.
+                m_excludedDeviceIds.Remove(model.Id);
             }
             // The list is cleared after the loop because removing items while iterating it with
             // foreach would throw.
@@ -399,12 +504,17 @@
 
         /// <summary>
         /// Merges each device and then all of its sub-devices, depth-first, into both the fast and
-        /// the slow capability sets in the same pass.
+        /// the slow capability sets in the same pass. Excluded devices are skipped.
         /// </summary>
         private void GetDeviceAndSubDevicesModelCapabilities(IDeviceModel devModel)
         {
-            GetDeviceModelCapabilities(m_fastScopeCapabilities, devModel.FastScopeSettings);
-            GetDeviceModelCapabilities(m_slowScopeCapabilities, devModel.SlowScopeSettings);
+            // Only the device's own settings are skipped. The loop below still visits its
+            // sub-devices, because each of them has its own exclusion state.
+            if (!m_excludedDeviceIds.Contains(devModel.Id))
+            {
+                GetDeviceModelCapabilities(m_fastScopeCapabilities, devModel.FastScopeSettings);
+                GetDeviceModelCapabilities(m_slowScopeCapabilities, devModel.SlowScopeSettings);
+            }
 
             foreach(IDeviceModel subDevModel in devModel.DeviceModels)
             {
@@ -416,7 +526,8 @@
         /// Devices that do not support this scope type contribute nothing. The first supporting
         /// device after a reset is copied as is, and each later one is merged: list options are
         /// intersected, the channel limit takes the minimum, the settings count is summed, and
-        /// capture and force or disable trigger support are combined with OR.
+        /// capture and force or disable trigger support are combined with OR. Exclusions are not
+        /// checked here: the rebuild skips excluded devices before it calls this method.
         /// </summary>
         public void GetDeviceModelCapabilities(IDevicesScopeCapabilities scopeCapabilities, ScopeSettings scopeSettings)
         {
